Rewarded video selection can leave the player stuck. The ad manager picks a network by weight and then switches to the other one whenever the first is not loaded, without checking whether the second is loaded either. If neither network has a video ready, nothing is shown and nothing reports back. A chapter video then never unlocks chapter 2.

When no weights are configured, only Unity Ads is tried, even if AdMob has a video ready. A negative weight total silently shows nothing.

The draw should only choose among networks that can actually play. When none can, the game should handle it the same way as a failed video.

Today ShowVideo closes the confirmation popup and builds cumulative weights for "unityads" and "admob" from adVideoDic. It draws a number from 1 to prevTotal and picks a network from that number. Readiness is checked only for the network that was drawn. If Unity Ads is drawn but `Advertisement.IsReady ("rewardedVideo")` is false, it calls ShowAdMobRewardBasedVideo without looking at `isLoadedVideo`. If AdMob is drawn but not loaded, it calls ShowUnityAdsReward, which only logs when Unity Ads is not ready. The fallback is blind.

The results come back only through callbacks: HandleShowResult for Unity Ads, and probably a similar path inside the AdMob component. So a video that never starts produces no callback at all. With the popup already closed and isChapterCommercial still set, a chapter video that cannot play leaves the player with neither the next-chapter button nor the automatic StartGame (2). FailedVideoReward exists for exactly this case, but nothing reaches it when no network is ready.

Two other branches have the same problem. When prevTotal is 0, because the dictionary is null or all weights are zero, the code goes straight to ShowUnityAdsReward. AdMob is never considered, even when it is the only network with a video loaded. When prevTotal is negative, the method just returns, which is another silent dead end after the popup has already closed.

The fix I want is for the draw to take readiness into account from the start, instead of drawing first and correcting afterwards. I check readiness for each network once. I add a network's weight to the running total only if it is ready. I still record the running total at every slot, so a network that is not ready simply adds nothing. The draw then compares against the cumulative totals and takes the first ready slot whose total reaches the drawn value. Because a network that is not ready never widens the range, whatever is drawn can actually be shown.

If some network is ready but the ready weights sum to zero, I take the first ready network in list order. Unity Ads comes first, which keeps today's preference for Unity Ads when no weights exist, but now falls through to AdMob when Unity Ads has nothing. If no network is ready at all, I log and call FailedVideoReward, then return. For a chapter video this starts chapter 2 and clears the flag, exactly as an explicit Unity Ads failure does today. For a hint video FailedVideoReward does nothing, which matches the current outcome and no longer pretends to try a network.

I considered keeping the existing two-branch if/else and adding a readiness check to each fallback. With two networks that would work, but it repeats the network-specific calls in four places. It would also still need separate handling for the zero-total and negative-total branches. A small mapping from network name to readiness and to the show call keeps each network's details in one place. The same readiness helper can then back IsReadyVideo, so IsReadyVideo and ShowVideo cannot disagree about what "ready" means. The names stay the strings "unityads" and "admob", which are the keys the server-provided dictionary already uses. That lookup format does not change.

Negative weights need a decision. I read each weight separately and treat a negative value as 0, so a network with a negative weight is never drawn but can still be the fallback. The old early return on a negative total goes away. Its comment talks about avoiding an infinite loop, but there is no loop to protect. With {unityads: -5, admob: 1}, the old code computes prevTotal = -4 and shows nothing. The new code gives weights 0 and 1 and shows AdMob if it is ready. A partly negative case like {unityads: -1, admob: 3} already reached AdMob before, and it still does.

The typical example comes out the same. With {unityads: 3, admob: 1} and both networks ready, the old totals are {3, 4} and the new totals are also {3, 4`}. Draws from 1 to 3 pick Unity Ads and a draw of 4 picks AdMob. With the same weights and Unity Ads not ready, the old code shows AdMob on every draw anyway, because of the blind fallback. The new totals are {0, 1}, the draw is always 1, and AdMob is chosen, so the result is the same and the reason is explicit. With neither network ready, the old code calls AdMob on draws 1 to 3, which is probably a no-op or an error inside the AdMob component, and only logs on a draw of 4. The new code calls FailedVideoReward once.

The weight lookup moves into a helper that returns 0 for a missing dictionary or a missing key. That covers the old null check and the ContainsKey check in one place. I read the value into an int and clamp it with a plain comparison, so the dictionary's value must convert implicitly to int, and the clamped value is then added through `+=`.

The list of video network names becomes a private static array on the class. ShowVideo and IsReadyVideo then iterate the same list, and the order of that list is the fallback order. Nothing outside the class can see it, so callers that only set selectedHintNo or call HideBanner are unaffected. The public methods ShowUnityAdsReward and ShowAdMobRewardBasedVideo keep their names and behaviour, because other code may call them directly.

Some comments become false and have to change. The file header says the manager falls back to the other network whenever the chosen one is not loaded. It must now say that only ready networks are drawn and that having no ready network counts as a failure. The comment on FailedVideoReward should mention that it also runs when no network can play. The comments inside the old ShowVideo body about totals and fallback are replaced by comments that describe the new draw. HandleShowResult's remark that a skip, unlike a failure, does not start chapter 2 stays true.

Every caller will notice one thing. When neither network is ready and a chapter video is requested, the game now moves on to chapter 2 instead of staying silent. I think that is the intended product behaviour, since a failed Unity Ads video already does the same. Hint videos get no reward either way.

Tests should pin down the draw mapping: totals {3, 4} with draws 1, 3 and 4. They should cover Unity Ads not ready giving AdMob for every draw. They should cover the null dictionary with only AdMob ready giving AdMob, and all-zero weights with both networks ready giving Unity Ads. They should cover a negative weight never being drawn. Finally, with neither network ready, FailedVideoReward should be called exactly once and neither show method should be called. Because the readiness checks depend on Advertisement and the AdMob component, these tests probably need a play-mode setup or a stubbed component.

@@ -2,7 +2,9 @@
  * Routes ad requests either to the AdMob component on the same GameObject or to Unity Ads, and
  * turns a finished or failed rewarded video into game state changes. ShowVideo closes the
  * confirmation popup, then picks a network by a weighted random draw from the weights in the
- * shared adVideoDic. If the chosen network is not loaded, it falls back to the other one. Unity
+ * shared adVideoDic. Only networks with a video loaded take part in the draw. If the ready ones
+ * have no weight, the first ready network in videoAdNames is used, and if none is ready the
+ * request is treated as a failed video. Unity
  * Ads results come back through HandleShowResult, which calls AddVideoReward or FailedVideoReward.
  * Both read SystemManager's isChapterCommercial to tell a chapter video from a hint video, and the
  * hint path uses selectedHintNo, which must be set before the video is shown.
@@ -18,6 +20,11 @@
 	public int selectedHintNo;
 
 	/// <summary>
+	/// 動画広告のネットワーク名（抽選と代替の順番）
+	/// </summary>
+	private static readonly string[] videoAdNames = new string[] { "unityads", "admob" };
+
+	/// <summary>
 	/// バナーを表示する
 	/// </summary>
 	public void ShowBanner(){
@@ -63,51 +70,49 @@
 		SingletonMonoBehaviour<SystemManager>.Instance.PopUpPanel (SingletonMonoBehaviour<GameManager>.Instance.confirmVideoBasePopUp, false);
 		SingletonMonoBehaviour<GameManager>.Instance.isConfirmVideoPopUpOpen = false;
 
-		// Builds cumulative weights. With adVideoDic {unityads: 3, admob: 1}, totalArray becomes
-		// {3, 4} and prevTotal ends at 4. A network missing from the dictionary leaves its slot at
-		// 0.
-		int length = 2;
-		string[] adNames = new string[] { "unityads", "admob" };
+		// Builds cumulative weights over the ready networks only. A network that is not ready, or
+		// has no or a negative weight, adds nothing, so its slot repeats the previous total. With
+		// adVideoDic {unityads: 3, admob: 1} and both ready, totalArray becomes {3, 4}; with Unity
+		// Ads not ready it becomes {0, 1}.
+		int length = videoAdNames.Length;
+		bool[] readyArray = new bool[length];
 		int[] totalArray = new int[length];
 		int prevTotal = 0;
-		if (SingletonMonoBehaviour<DontDestroyManager>.Instance.adVideoDic != null) {
-			for (int i = 0; i < length; i++) {
-				if (SingletonMonoBehaviour<DontDestroyManager>.Instance.adVideoDic.ContainsKey (adNames [i])) {
-					prevTotal += SingletonMonoBehaviour<DontDestroyManager>.Instance.adVideoDic [adNames [i]];
-					totalArray [i] = prevTotal;
+		int firstReady = -1;
+		for (int i = 0; i < length; i++) {
+			readyArray [i] = IsNetworkReady (videoAdNames [i]);
+			if (readyArray [i]) {
+				if (firstReady < 0) {
+					firstReady = i;
 				}
+				prevTotal += GetVideoWeight (videoAdNames [i]);
 			}
-		}
-		// A total of zero covers both a missing dictionary and all-zero weights. Unity Ads is then
-		// tried directly, and ShowUnityAdsReward only logs if it is not ready.
-		if (prevTotal == 0) {// 辞書が作られてないもしくは中身が0
-			ShowUnityAdsReward ();
-		} else if (prevTotal < 0) {
-			// 広告リストが取得できていないけど無限ループは避ける
+			totalArray [i] = prevTotal;
+		}
+
+		if (firstReady < 0) {
+			// どの動画広告も準備できていないので失敗として扱う
+			Debug.Log ("再生できる動画広告がありません");
+			FailedVideoReward ();
 			return;
-		} else {// 辞書がある
+		}
+
+		// A total of zero covers a missing dictionary and weights that are all zero for the ready
+		// networks. The first ready network in videoAdNames is then used.
+		int selected = firstReady;
+		if (prevTotal > 0) {
 			// Random.Range with int arguments excludes the upper bound, so the draw is 1 to
 			// prevTotal. With totals {3, 4}, draws 1 to 3 pick Unity Ads and a draw of 4 picks
 			// AdMob.
 			int randomValue = UnityEngine.Random.Range (1, prevTotal + 1);
-			if (randomValue <= totalArray [0]) {// UnityAds
-				// Unity動画で再生
-				if (Advertisement.IsReady ("rewardedVideo")) {
-					ShowUnityAdsReward ();
-				} else {
-					// Admobで再生する処理
-					ShowAdMobRewardBasedVideo ();
-				}
-			} else if (randomValue <= totalArray [1]) {// Admob
-				// Admobで再生する処理
-				if (GetComponent<AdMob> ().isLoadedVideo) {
-					ShowAdMobRewardBasedVideo ();
-				} else {
-					// Unity動画で再生
-					ShowUnityAdsReward ();
+			for (int i = 0; i < length; i++) {
+				if (readyArray [i] && randomValue <= totalArray [i]) {
+					selected = i;
+					break;
 				}
 			}
 		}
+		ShowNetworkVideo (videoAdNames [selected]);
 	}
 
 	/// <summary>
@@ -118,13 +123,11 @@
 		// can fall back between.
 		bool isReady = false;
 
-		// Unityが用意できている
-		if (Advertisement.IsReady ("rewardedVideo")) {
-			isReady = true;
-		}
-		// Admobが用意できている
-		if (GetComponent<AdMob> ().isLoadedVideo) {
-			isReady = true;
+		// UnityかAdmobのどちらかが用意できている
+		for (int i = 0; i < videoAdNames.Length; i++) {
+			if (IsNetworkReady (videoAdNames [i])) {
+				isReady = true;
+			}
 		}
 
 		return isReady;
@@ -156,8 +159,9 @@
 	/// 動画再生失敗時
 	/// </summary>
 	public void FailedVideoReward(){
-		// A failed chapter video still starts chapter 2, so the player can go on. A failed hint
-		// video grants nothing and changes no state.
+		// A failed chapter video still starts chapter 2, so the player can go on. This also covers
+		// ShowVideo finding no network with a video loaded. A failed hint video grants nothing and
+		// changes no state.
 		if(SingletonMonoBehaviour<SystemManager>.Instance.isChapterCommercial){
 			Debug.Log ("動画失敗　チャプターへ");
 			SingletonMonoBehaviour<DataManager>.Instance.StartGame (2);
@@ -213,6 +217,46 @@
 	}
 	public void ShowAdMobRewardBasedVideo(){
 		GetComponent<AdMob> ().ShowRewardBasedVideo ();
+	}
+
+	/// <summary>
+	/// 指定したネットワークの動画広告が準備できているかどうか
+	/// </summary>
+	private bool IsNetworkReady(string adName){
+		switch (adName) {
+		case "unityads":
+			return Advertisement.IsReady ("rewardedVideo");
+		case "admob":
+			return GetComponent<AdMob> ().isLoadedVideo;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 指定したネットワークの動画広告の重み（無い場合や負の値は0）
+	/// </summary>
+	private int GetVideoWeight(string adName){
+		var adVideoDic = SingletonMonoBehaviour<DontDestroyManager>.Instance.adVideoDic;
+		if (adVideoDic == null || !adVideoDic.ContainsKey (adName)) {
+			return 0;
+		}
+		int weight = adVideoDic [adName];
+		return weight < 0 ? 0 : weight;
+	}
+
+	/// <summary>
+	/// 指定したネットワークで動画広告を再生する
+	/// </summary>
+	private void ShowNetworkVideo(string adName){
+		switch (adName) {
+		case "unityads":
+			ShowUnityAdsReward ();
+			break;
+		case "admob":
+			ShowAdMobRewardBasedVideo ();
+			break;
+		}
 	}
 }
 
